A class whose constructor takes a string, a number or another plain value can only be built if that type is registered for the whole container, and then every class asking for a string receives the same one. Two classes that need different paths or limits therefore cannot both be built by the container. Let a caller supply the value of one constructor parameter, by parameter name, for one class only. That value should come before registrations and parameter defaults. A name or value that no public constructor of the class accepts should be refused straight away. Classes without supplied values must resolve as they do today.

The container decides what to pass to a constructor from the parameter's type and default value alone. CanResolve accepts a parameter when its type is known, when it has a default value, when it is a Func, or when it is a concrete class other than string. Its comment says the consequence openly: structs, primitives, interfaces and strings need a default-name registration or a default value. For services that is sensible, because one type usually means one role. For a string or an int it is not, because the type says nothing about what the value is for.

Take a class ReportWriter with the single constructor (string path, int retries = 3), and a second class Archive with (string folder). With string unregistered, CanResolve returns false for path and for folder, so neither constructor is used. If the caller registers the string "out", both become buildable, but path and folder are both "out". Nothing a caller can register gives ReportWriter "reports" and Archive "old", since Build looks up p.ParameterType with a null name and knows nothing about which class is asking beyond its constructors.

What is missing is a value tied to one class and one parameter. I add RegisterArgumentFor, which takes the class as a type argument, then the parameter name and the value, and returns the container so it chains like the other registrations. The values go into their own dictionary, keyed by the class and the parameter name. With "reports" supplied for path, ReportWriter gets "reports" and 3, and with "old" supplied for folder, Archive gets "old". No string has to be registered at all.

An alternative the code suggests is to let constructor parameters pick a named registration. Names already exist as part of the registration key, so a parameter could point to the string called "reports". I decide against it because it needs two steps for a plain value, and because the per-call dictionary handed through the build is keyed by Type only. Two PerResolve registrations of one type under different names would collide there once both could occur in one build. Supplying the value directly stays clear of that.

Keying by parameter type instead of name is also tempting, but a constructor with two strings would give both the same value, which is the present problem on a smaller scale. The parameter name is the only thing that tells them apart. The cost is that renaming a constructor parameter breaks the call that supplies its value, so that mistake has to be loud.

For that reason the value is checked when it is supplied. RegisterArgumentFor searches the public constructors of the class for a parameter with that exact name which accepts the value, and throws an ArgumentException if there is none. Without this, "pth" instead of "path" would sit in the dictionary unused, and the caller would learn of it only through a skipped constructor or, worse, a default silently taken. An interface given as the class has no constructors, so it is refused in the same way.

Whether a type accepts a value needs some care. Null fits reference types and nullable value types, but not a plain int. A boxed int should fit an int? parameter, so the underlying type is unwrapped before asking IsInstanceOfType. I do not attempt numeric conversions: an int offered for a long parameter is refused at once, and the caller writes 5L. The same test runs again when a constructor is considered, because overloads may use one name for different types, such as a string path and a Uri path. A supplied string then serves only the string overload, and the other one is judged by the usual rules.

In Build the order becomes supplied value, then the existing rule: the default when the type is not registered under the default name, otherwise a resolve. So with 5 supplied for retries, ReportWriter gets 5 even if some other int is registered, and without it the parameter gets 3 or the registered int exactly as now. A supplied value can also make a wider constructor usable where a narrower one was chosen before. Constructors are tried widest first, so that is the intended effect of supplying it, and it touches only the class it was supplied for.

The value belongs to the class, not to one registration of it, so it applies each time the container builds that class. A singleton that has been created already is probably unaffected, since its instance is kept, so values should be supplied before the first resolve. The new dictionary is read and written under the same sync lock as the registrations, and the header comment, which speaks of a single dictionary, has to say so.

Tests should pin down that two classes with string parameters receive different values, that a supplied value beats both a registration and a default, and that a supplied null reaches a string parameter as null. They should also cover the refusals: an unknown name, a string for an int parameter, and null for an int. One more should resolve a class with (ILogger log = null) and nothing supplied, and still find null there.

@@ -4,7 +4,8 @@
  * whole recursive build. As a result, PerResolve services are shared within one top-level call but
  * not across calls, while Singleton services are cached in their registration for the container's
  * life. A concrete type that is not registered is built directly. The sync lock guards only the
- * dictionary; creating a singleton locks that registration instead.
+ * dictionaries of registrations and supplied arguments; creating a singleton locks that
+ * registration instead.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,10 @@
         /// first.
         /// </summary>
         private readonly Dictionary<(Type, string), Registration> registrations = new Dictionary<(Type, string), Registration>();
+        /// <summary>
+        /// Constructor argument values, keyed by the class being built and the parameter name.
+        /// </summary>
+        private readonly Dictionary<(Type, string), object> suppliedArguments = new Dictionary<(Type, string), object>();
         private readonly object sync = new object();
 
         public DependencyContainer Register<TInterface, TImplementation>(Lifetime lifetime = Lifetime.PerDependency, string name = null)
@@ -63,6 +68,27 @@
             // This always registers under the default name. Since the factory returns the same
             // captured object, every lifetime yields that one instance.
             return Add(typeof(T), null, new Registration { Factory = () => instance, Lifetime = lifetime });
+        }
+
+        /// <summary>
+        /// Supplies the value of the named constructor parameter whenever TImplementation is built.
+        /// It comes before any registration of the parameter's type and before the parameter's
+        /// default. A second value for the same parameter replaces the first.
+        /// </summary>
+        public DependencyContainer RegisterArgumentFor<TImplementation>(string parameterName, object value)
+        {
+            var implementation = typeof(TImplementation);
+            // A misspelled name or a value of the wrong type would otherwise be ignored silently.
+            if (!implementation.GetConstructors().SelectMany(c => c.GetParameters())
+                .Any(p => p.Name == parameterName && Accepts(p.ParameterType, value)))
+            {
+                throw new ArgumentException($"No constructor of {implementation.FullName} accepts this value for a parameter named {parameterName}.");
+            }
+            lock (sync)
+            {
+                suppliedArguments[(implementation, parameterName)] = value;
+            }
+            return this;
         }
 
         public T Resolve<T>(string name = null)
@@ -186,16 +212,19 @@
             foreach (var constructor in constructors)
             {
                 var parameters = constructor.GetParameters();
-                // CanResolve only checks each parameter's type. If a resolve below still throws,
-                // the exception propagates and narrower constructors are not tried.
-                if (parameters.All(p => CanResolve(p)))
+                // CanResolve only checks for a supplied value and each parameter's type. If a
+                // resolve below still throws, the exception propagates and narrower constructors
+                // are not tried.
+                if (parameters.All(p => CanResolve(type, p)))
                 {
-                    // A defaulted parameter gets its default unless its type is registered under
-                    // the default name. For example, a constructor (ILogger log = null) with
-                    // ILogger unregistered receives null.
-                    var arguments = parameters.Select(p => p.HasDefaultValue && !IsKnown(p.ParameterType)
-                        ? p.DefaultValue
-                        : Resolve(p.ParameterType, null, perResolve)).ToArray();
+                    // A supplied value comes first. Otherwise a defaulted parameter gets its
+                    // default unless its type is registered under the default name. For example,
+                    // a constructor (ILogger log = null) with ILogger unregistered receives null.
+                    var arguments = parameters.Select(p => TryGetArgument(type, p, out var supplied)
+                        ? supplied
+                        : p.HasDefaultValue && !IsKnown(p.ParameterType)
+                            ? p.DefaultValue
+                            : Resolve(p.ParameterType, null, perResolve)).ToArray();
                     return constructor.Invoke(arguments);
                 }
             }
@@ -210,14 +239,35 @@
             }
         }
 
-        private bool CanResolve(ParameterInfo parameter)
+        /// <summary>
+        /// Overloads may use one parameter name for different types, so a supplied value counts
+        /// only where the parameter accepts it.
+        /// </summary>
+        private bool TryGetArgument(Type owner, ParameterInfo parameter, out object value)
+        {
+            lock (sync)
+            {
+                return suppliedArguments.TryGetValue((owner, parameter.Name), out value)
+                    && Accepts(parameter.ParameterType, value);
+            }
+        }
+
+        private static bool Accepts(Type type, object value)
+        {
+            var underlying = Nullable.GetUnderlyingType(type);
+            return value == null
+                ? !type.IsValueType || underlying != null
+                : (underlying ?? type).IsInstanceOfType(value);
+        }
+
+        private bool CanResolve(Type owner, ParameterInfo parameter)
         {
             var type = parameter.ParameterType;
             // Any concrete class other than string counts as resolvable, because Build may
-            // construct it. Structs, primitives, interfaces and strings need a default-name
-            // registration or a default value; a registration made only under a name does not
-            // count.
-            return IsKnown(type) || parameter.HasDefaultValue
+            // construct it. Structs, primitives, interfaces and strings need a supplied value, a
+            // default-name registration or a default value; a registration made only under a name
+            // does not count.
+            return TryGetArgument(owner, parameter, out _) || IsKnown(type) || parameter.HasDefaultValue
                 || (type.IsGenericType && type.GetGenericTypeDefinition() == typeof(Func<>))
                 || (type.IsClass && !type.IsAbstract && type != typeof(string) && !type.IsPrimitive);
         }
